The weekday table in Basics only goes one way: given a weekday it names the ruling planet. Code that starts from a planet, for example to find the day a planet governs, has no way to ask, and would have to search the days itself. Add a reverse lookup from planet to weekday. Planets that rule no day, such as Rahu and Ketu, must be clearly reported as having none instead of being given a default day.

Today `WeekdayRuler` maps each of the seven `Weekday` values to its planet with a switch. For a value outside those cases it falls back to `PlanetName.Sun`. The ruler check in the shad bala code uses it in this direction: it compares `WeekdayRuler(this._h.WeekdayAstrological)` with a planet. Nothing in the class answers the opposite question. The planet-to-day link is fixed, so the class that holds the table is the natural place for its reverse.

One option would be to loop over the weekday enum values and call `WeekdayRuler` until the planet matches. That keeps a single table, but it is less direct. It would also depend on how the enum is laid out. I prefer an explicit switch, like `WeekdayRuler` and `ExaltationDegree`, because the mapping can be read at a glance. The cost is that two small tables must stay consistent, and a test can guard that.

The main design choice is what to return for planets that rule no weekday. `WeekdayRuler` falls back to Sun, and `ExaltationDegree` falls back to 0 degrees. If the new method copied that habit and returned Sunday for Rahu or Ketu, it would claim that Rahu rules Sunday. Callers could not tell that answer from a real one. So the method returns a nullable `Weekday`: a day for the seven classical planets, and null for anything without a case. The nullable enum needs no new import, because `Weekday` already comes from the Panchanga enumeration namespace the file uses.

For example, `WeekdayRuler(Weekday.Thursday)` gives `PlanetName.Jupiter`, as it does now. The new lookup with `PlanetName.Jupiter` gives `Weekday.Thursday`. With `PlanetName.Rahu` it gives null, where today there is no such call at all. Nothing existing changes. `WeekdayRuler`, `ExaltationDegree`, `DebilitationDegree` and `NormalizeInc` keep their signatures and results, so the existing assertions still hold. That includes debilitation for Rahu being 180 and Saturday being ruled by Saturn.

The header comment describes the per-planet tables, so it should mention that the weekday table can now be read from the planet side. A test should check the round trip for all seven days: the reverse lookup of `WeekdayRuler(d)` gives back `d`. It should also pin down that Rahu and Ketu give null and not some default day.

@@ -1,7 +1,8 @@
 /*
  * Helpers for basic chart values. NormalizeInc wraps an integer into an inclusive range. Two fixed
  * per-planet tables give the exaltation degree, with debilitation 180 degrees beyond it, and the
- * weekday ruler.
+ * weekday ruler. The weekday table can also be read in reverse, from a planet to the day it rules;
+ * planets that rule no day give null there rather than a default.
  */
 using Rennenia.BusinessLogic.Astrology.Panchanga.Enumeration;
 
@@ -63,4 +64,21 @@
         // Only reached for a value outside the seven cases.
         return PlanetName.Sun;
     }
+
+    public static Weekday? WeekdayRuledBy(PlanetName b)
+    {
+        // The reverse of WeekdayRuler. Planets that rule no weekday, such as Rahu or Ketu, give null
+        // rather than a fallback day, so callers can tell them apart from a real ruler.
+        switch (b)
+        {
+            case PlanetName.Sun: return Weekday.Sunday;
+            case PlanetName.Moon: return Weekday.Monday;
+            case PlanetName.Mars: return Weekday.Tuesday;
+            case PlanetName.Mercury: return Weekday.Wednesday;
+            case PlanetName.Jupiter: return Weekday.Thursday;
+            case PlanetName.Venus: return Weekday.Friday;
+            case PlanetName.Saturn: return Weekday.Saturday;
+        }
+        return null;
+    }
 }
